When an account is updated through a JSON Patch, the rule that recognises an email or password operation is written out separately at every point that needs it: once to read each value, and again to keep those operations out of the general update. Nothing ties these copies together, so a change to one can leave an operation applied twice or not at all. The rule and the two paths should be stated once and used throughout the account patch update. Which operations are picked up, their order and every response must stay exactly as they are today.

The account patch update treats two paths specially. An operation on `/email` goes to `_accounts.ChangeEmailAsync`, one on `/password` goes to `_accounts.ResetPasswordAsync`, and whatever is left is collected in `form` for the general update. To do that, the code asks "is this operation on that path?" in four expressions: the two `FirstOrDefault` lookups and the two negated tests inside the `Where` filter. Each of them spells out `x.path.ToLower().Equals(...)` with its own string literal.

The lookups and the filter are two halves of one rule. An operation that the lookups can pick must also be one that the filter drops, otherwise it reaches both the dedicated call and the general update. An operation that the filter drops but the lookups miss would disappear silently. Today the halves agree only because the four expressions happen to be written alike. A third special path would need another lookup and another negated clause, and forgetting the clause would still compile.

I want the comparison in one place, `IsPatchPath`, and the two paths in the constants `EmailPatchPath` and `PasswordPatchPath`. On top of that I need two small questions answered. `FirstPatchValue` returns the text of the first operation on a path, which is what both lookups do. `HasDedicatedCall` says whether a path belongs to either special operation, which is what the filter asks in negated form. The loop then reads as a plain statement: copy every operation that has no dedicated call.

I considered splitting the operations into groups once at the top of the method. That would be compact, but it would move the password lookup ahead of the email change. The lookup calls `ToLower()` on each operation's path, so an operation with a null path throws at the point where it is examined. Reading everything early could therefore change whether the email has already been changed when the exception appears. Keeping each lookup where it stands avoids that question, and the helpers throw on a null path just as the present expressions do.

I also leave the comparison itself alone. `StringComparison.OrdinalIgnoreCase` would look tidier, but `ToLower()` follows the current culture, and under a Turkish culture a capital I does not lowercase to a plain i. Switching would change which paths match there, which is a separate decision from removing duplication. Because only the operation's path is lowercased, the constants have to be lowercase themselves, and that deserves a comment beside them. The lowercasing of the email value stays at the email lookup, since the password must keep its case.

Take a patch with `/Email` set to `Ann@Example.com` and an operation on `/name`. At present the first lookup lowercases the path, matches it and yields `ann@example.com`, the password lookup yields null, and the filter passes only `/name`. With the helpers, `FirstPatchValue` returns `Ann@Example.com`, the caller lowercases it to the same `ann@example.com`, the password is still null, and `HasDedicatedCall` is true for `/Email` and false for `/name`, so `form` again receives only `/name`.

Now take two `/password` operations with the values `first` and `second` and nothing else. The present lookup uses `first`, the filter drops both, and once the earlier steps succeed `form` is empty, so the method returns `Ok`. The new lines give the same result: `FirstPatchValue` stops at the first match, and `HasDedicatedCall` holds for both operations. An operation with a null value still yields null, so its dedicated call is skipped, and it is still kept out of `form`.

The controller is a partial class spread over several files, and other parts declare their own `Update` and `Get` overloads. The helpers are therefore private and carry names specific to patches; that no other part already uses those names still has to be checked when it builds. No signature changes, so callers are unaffected. Tests should pin down mixed-case paths, a repeated special path, a patch with only an email or password operation, and a mixed patch where just the other operations reach the general update in their original order.

@@ -127,10 +127,9 @@
                 await _authz.EnsureCanWrite<Account>(token);
             }
 
-            // Email and password operations are found by path, case-insensitively, and applied
-            // first through dedicated calls. Only the first operation per path is used, and the
-            // email is lowercased.
-            var email = patchDocument.Operations.FirstOrDefault(x => x.path.ToLower().Equals("/email"))?.value?.ToString()?.ToLower();
+            // Email and password operations are applied first through dedicated calls. Only the
+            // first operation per path is used, and the email is lowercased.
+            var email = FirstPatchValue(patchDocument, EmailPatchPath)?.ToLower();
             if (email != null)
             {
                 var response = await _accounts.ChangeEmailAsync(id, email, token);
@@ -140,7 +139,7 @@
                 }
             }
 
-            var newPassword = patchDocument.Operations.FirstOrDefault(x => x.path.ToLower().Equals("/password"))?.value?.ToString();
+            var newPassword = FirstPatchValue(patchDocument, PasswordPatchPath);
             if (newPassword != null)
             {
                 var response = await _accounts.ResetPasswordAsync(id, newPassword, token);
@@ -159,9 +158,10 @@
             // Remaining operations are copied into a fresh patch. If only email or password was
             // sent, Ok returns without the base update; the unlock above runs on every patch that
             // gets that far.
-            foreach (var op in patchDocument.Operations
-                                        .Where(x => !x.path.ToLower().Equals("/email") &&
-                                                    !x.path.ToLower().Equals("/password"))) form.Operations.Add(op);
+            foreach (var op in patchDocument.Operations)
+            {
+                if (!HasDedicatedCall(op.path)) form.Operations.Add(op);
+            }
 
             if (form.Operations.IsEmpty()) return Ok;
 
@@ -171,5 +171,34 @@
         }
 
         #endregion
+
+        #region Patch operations
+
+        // Paths of the operations that are applied through dedicated account calls. They must be
+        // lowercase, because only the operation's own path is lowercased before comparing.
+        private const string EmailPatchPath = "/email";
+        private const string PasswordPatchPath = "/password";
+
+        /// <summary>
+        /// Tells whether an operation's path is the given lowercase path, ignoring case.
+        /// </summary>
+        private static bool IsPatchPath(string operationPath, string path)
+            => operationPath.ToLower().Equals(path);
+
+        /// <summary>
+        /// Tells whether operations on this path are applied through a dedicated account call and
+        /// so must stay out of the generic update.
+        /// </summary>
+        private static bool HasDedicatedCall(string operationPath)
+            => IsPatchPath(operationPath, EmailPatchPath) || IsPatchPath(operationPath, PasswordPatchPath);
+
+        /// <summary>
+        /// Returns the value of the first operation on the given path as text, or null when there
+        /// is no such operation or it carries no value.
+        /// </summary>
+        private static string FirstPatchValue(JsonPatchDocument<AccountUpdateForm> patchDocument, string path)
+            => patchDocument.Operations.FirstOrDefault(x => IsPatchPath(x.path, path))?.value?.ToString();
+
+        #endregion
     }
 }
